The code that loads a preset from XML states the same rules several times over. The starting values of a fresh preset are spelled out in the loader, the check for a comment node appears both in the search and straight after it, and the test for a missing or empty attribute is copied for each of the five preset details. A future change to any of these rules could easily miss a copy. Please simplify the loader so that each rule is stated once. Callers must notice nothing: same results, same defaults, same exceptions.

The loader does three small jobs before it hands back a preset: it creates an instance with default values, it finds the first top-level comment in the document, and it copies five attributes from the element inside that comment. Each job is correct today. What bothers me is that each one repeats itself, so the rule behind it has to be worked out by comparing near-identical lines.

The attributes are the clearest case. PresetType, PresetDescription, PresetName, PresetImageDirectory and PresetLink are each fetched into one shared local and then put through the same three-part condition: not null, value not null, value length above zero. Only the attribute name and the target field differ, apart from the Enum.Parse call for PresetType. If somebody decides one day that a value of blanks should count as empty, they have five conditions to alter and nothing to warn them if they alter four.

I want one private static method that takes the node, the attribute name and a fallback, and returns the fallback when the attribute is missing or empty. For the four string details I pass the field's current value as the fallback. That states the existing rule directly: a detail that the comment does not supply keeps what the instance already has. Returning a fixed empty string would also work today, but it would put a second copy of the default into the reading code, which is the sort of repetition I am trying to remove.

PresetType needs slightly different handling because its text goes through Enum.Parse. There I pass null as the fallback and parse only when something came back. I considered passing the current enum value as text and always parsing, but turning a value into a string just to parse it back is harder to follow than one null check. The parse call keeps its ignore-case argument, and the comment warning that an unknown name throws ArgumentException remains true, so it stays where it is.

The search for the comment tests the node type twice. The loop refuses to move past the last sibling, so it may end on a node that is not a comment, and the condition after it has to check the type again. If I let the loop run off the end, it finishes either on a comment or on null. The following condition then needs only the null check. The comment above the loop describes stopping on the last sibling, which would no longer be true, so it has to be reworded along with the loop.

The creation of the instance passes null, four empty strings and PresetType.All to the public constructor. Those values are the type's defaults, and the member initializers should be their only home. A private constructor without parameters leaves the initializers in effect, and the loader can use it. The thing to check here is that the initializers really hold the same values, empty strings and PresetType.All, with the file info left null. I also spell that out in the comment beside the creation, since the values no longer appear in the call. The public constructor keeps its signature, and a private one gives outside code nothing new to call.

Take a comment holding a PresetInfo element with PresetName set to Blue and PresetDescription set to an empty string. Under the present lines the name passes the condition with length 4 and becomes Blue, while the description fails on length 0 and keeps its empty default. Under the new lines the method returns Blue for the name and the current description for the other, so the instance ends up the same. The absent PresetType gives null, no parse happens, and the type stays PresetType.All.

For the search, take a document made of an XML declaration followed by a root element and no comment. Today the loop moves from the declaration to the root, stops there because there is no next sibling, and the later condition rejects the root because it is an element. With the new loop the walk goes one step further, reaches null, and the later condition rejects that. If a comment sits between the two, both versions stop on it. An empty document starts at null and skips the block either way.

The order of the reads matters a little, because a bad PresetType throws before the other details are assigned. I keep PresetType first and the remaining four in their present order, so that an unknown name such as Foo still ends in the same ArgumentException at the same point.

Tests should pin the behaviour rather than the new structure: all five attributes present, each one missing, each one empty, a PresetType in different letter case, and an unknown PresetType that throws. For the search, I would cover a comment before the root, a comment after the root, two comments where the first wins, and no comment at all, where the defaults come back. All of these should hold equally before and after the change.

@@ -96,6 +96,13 @@
 		#region Methods
 
 		#region Constructor
+
+		/// <summary>
+		/// Initializes a new <see cref="PresetInfo"/> that keeps the defaults given by the member initializers
+		/// </summary>
+		private PresetInfo()
+		{
+		}
 
 		/// <summary>
 		/// Initializes a new <see cref="PresetInfo"/>
@@ -132,6 +139,23 @@
 			return PresetInfo.LoadFromXmlStreamOrReader(stream, target);
 		}
 		
+		/// <summary>
+		/// Returns the value of an attribute, or a fallback when the attribute is missing or empty.
+		/// </summary>
+		/// <param name="node">The element that carries the attribute.</param>
+		/// <param name="attributeName">The name of the attribute.</param>
+		/// <param name="fallback">The value to return when the attribute supplies none.</param>
+		/// <returns>The attribute value or the fallback</returns>
+		private static string GetAttributeValue(System.Xml.XmlNode node, string attributeName, string fallback)
+		{
+			System.Xml.XmlAttribute attribute = node.Attributes[attributeName];
+
+			if (attribute == null || attribute.Value == null || attribute.Value.Length == 0)
+				return fallback;
+
+			return attribute.Value;
+		}
+
 		// called internally
 		private static PresetInfo LoadFromXmlStreamOrReader(object/*Stream or TextReader*/ reader, object target)
 		{
@@ -139,9 +163,9 @@
 
 			try
 			{
-				// The instance starts with empty strings and PresetType.All, so any attribute that
-				// is missing or empty keeps these defaults rather than leaving null.
-				presetInfo = new PresetInfo(null, String.Empty, String.Empty, PresetType.All,String.Empty,String.Empty);
+				// The instance starts with the member initializers (empty strings and PresetType.All),
+				// so any attribute that is missing or empty keeps these defaults rather than leaving null.
+				presetInfo = new PresetInfo();
 
 				Serializer serializer = new Serializer(target);
 
@@ -159,14 +183,14 @@
 				// find the comment (this is the easiest way I could come up with.. a better
 				// way would be to use an XPath but that requires a specific namespace
 				System.Xml.XmlNode commentNode = document.FirstChild;
-				// Walks the top-level siblings and stops on the first comment node, or on the last
-				// sibling when there is no comment at all.
-				while (commentNode != null && commentNode.NodeType != System.Xml.XmlNodeType.Comment && commentNode.NextSibling != null)
+				// Walks the top-level siblings and stops on the first comment node, or ends with
+				// null when there is no comment at all.
+				while (commentNode != null && commentNode.NodeType != System.Xml.XmlNodeType.Comment)
 					commentNode = commentNode.NextSibling;
 				
 				// The preset details live as an XML fragment inside the comment text, so the
 				// comment is parsed again as an element of its own.
-				if (commentNode != null && commentNode.NodeType == System.Xml.XmlNodeType.Comment)
+				if (commentNode != null)
 				{
 					// trim off any leading or tailing whitespace from the comment before trying to parse it with the xml reader
 					System.Xml.XmlTextReader xmlTextReader = new System.Xml.XmlTextReader(commentNode.InnerText.Trim(), System.Xml.XmlNodeType.Element, null);
@@ -184,34 +208,24 @@
 					// accepted as well.
 					if (presetInfoNode != null && String.Compare(presetInfoNode.Name, "PresetInfo", true)==0 )
 					{
-						System.Xml.XmlAttribute attribute;
-
 						// get the PresetType
-						attribute = presetInfoNode.Attributes["PresetType"];
+						string presetTypeName = GetAttributeValue(presetInfoNode, "PresetType", null);
 						// Enum.Parse ignores case here, but an unknown name throws
 						// ArgumentException, which the XmlException handler below does not catch.
-						if (attribute != null && attribute.Value!=null && attribute.Value.Length>0)
-							presetInfo.presetType = (PresetType)(Enum.Parse(typeof(PresetType), attribute.Value, true));
+						if (presetTypeName != null)
+							presetInfo.presetType = (PresetType)(Enum.Parse(typeof(PresetType), presetTypeName, true));
 
 						// get the PresetDescription
-						attribute = presetInfoNode.Attributes["PresetDescription"];
-						if (attribute != null && attribute.Value!=null && attribute.Value.Length>0)
-							presetInfo.description = attribute.Value;
+						presetInfo.description = GetAttributeValue(presetInfoNode, "PresetDescription", presetInfo.description);
 						
 						// get the PresetName
-						attribute = presetInfoNode.Attributes["PresetName"];
-						if (attribute != null && attribute.Value!=null && attribute.Value.Length>0)
-							presetInfo.name = attribute.Value;
+						presetInfo.name = GetAttributeValue(presetInfoNode, "PresetName", presetInfo.name);
 
 						// get the PresetImageDirectory
-						attribute = presetInfoNode.Attributes["PresetImageDirectory"];
-						if (attribute != null && attribute.Value!=null && attribute.Value.Length>0)
-							presetInfo.cssImageDir = attribute.Value;
+						presetInfo.cssImageDir = GetAttributeValue(presetInfoNode, "PresetImageDirectory", presetInfo.cssImageDir);
 
 						// get the PresetLink
-						attribute = presetInfoNode.Attributes["PresetLink"];
-						if (attribute != null && attribute.Value!=null && attribute.Value.Length>0)
-							presetInfo.link = attribute.Value;
+						presetInfo.link = GetAttributeValue(presetInfoNode, "PresetLink", presetInfo.link);
 					}
 				}
 			}
